The code that builds the faces of a character solid works out the same thing twice. The rule for which outline point follows which, including the step from a figure's last point back to its first, is spelled out once where the outline direction is measured and again where the side quads are made. If the two ever disagree, sides would face the wrong way or join the wrong points. The rule should be stated in one place and the nested walks over figures simplified. Every character must keep exactly the same faces, in the same order, with the same vertex indexes.

CreateFaces turns a flattened outline into a front face, a rear face and one side quad per outline edge. It does this in three stages: it splits the points into figures, it sums the signed area of each figure to find the biggest, and it makes the quads. The first stage stores each figure as a two-element int array holding the first and last index, and the later stages each rebuild the edges from that pair with a foreach over figures and an inner loop over points.

The awkward part is the edge itself. The area stage picks its second point with i == f[1] ? f[0] : i + 1, and the side stage computes b with the same expression. These are not two independent choices. The area sign decides whether the quads are turned round, so it only means something if both stages walk the same edges in the same direction. Nothing ties them together today except that the expressions happen to match, and f[0] and f[1] give the reader little help in seeing that.

What both stages really need is the successor of a point, not the figure. So I keep one int array, next, with an entry per front point: the following index inside a figure, or the figure's start when the point is its last. The loop that detects figure ends already knows both start and whether the point is last, so it can fill the entry on the spot, and the list of index pairs has no remaining purpose.

With the successor known at that moment, the area can be summed in the same pass. Each point adds its shoelace term, and at a figure's last point the total is compared with biggest and then set back to zero. That reset is the one new thing to get right: the present code gets it for free by declaring area inside the foreach, while a running total would leak one figure's area into the next and could pick the wrong winner or the wrong sign.

I considered pulling the wrap expression into a small helper that takes a figure and an index. It would remove the repeated text but keep the pair arrays, both nested loops and the f[0] and f[1] reading. A small figure type with named ends would read better, yet the nesting would stay as well. The array costs one int per outline point while the faces are built and lets the quad stage become a single flat loop, which is the larger gain.

Take the square (0,0), (1,0), (1,1), (0,1), with t equal to 4. At present there is one pair, {0, 3}, the terms are 0, 1, 1 and 0, the area is 2 and reverse is true. Point 0 gives a = 0 and b = 1, swapped, so its quad is 1, 0, 4, 5; point 3 wraps to 0 and gives 0, 3, 7, 4. In the new form next is {1, 2, 3, 0}, the same four terms sum to 2 in the same order, and choosing a and b directly from reverse gives 1, 0, 4, 5 and 0, 3, 7, 4 again.

A second figure exercises the reset. Put a square of side 4 at points 0 to 3, wound like the first one, and a hole (1,1), (1,2), (2,2), (2,1) at points 4 to 7. The areas are 32 and -2 both before and after, so biggest stays 32 and the hole's edges are reversed along with the outer ones. The last hole point has next[7] = 4, and with t equal to 8 its quad is 4, 7, 15, 12, just as the pair {4, 7} yields today.

The order of the faces also has to hold. Figures are contiguous runs that together cover every point from 0 to t - 1, so walking figures and then their points visits the same indexes as one loop from 0 to t. The list still starts with the front and the rear, and the renderer, which counts the faces and goes through them, gets the same sequence. A figure of a single point still produces a side whose two ends coincide, since its successor is itself. If all areas are zero, biggest remains 0 and nothing is turned round.

The comments need some care too. The one about figure ends speaks of entries holding a first and last index, and the one above the quad indexes refers to a swap that becomes a conditional choice, so both have to describe the new form. The overview at the top says the points are grouped into figures; linking them round each figure is the more accurate wording.

A test should compare the whole list of side indexes, not just the number of faces, for a letter with one outline and for one with a hole such as O. The count would stay right even if the wrap led to the wrong figure. A letter with two separate parts, such as i, is worth adding, because there the second figure's last point must return to its own start and not to point 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-character solid from a font outline and carries it through the render steps. The
  * constructor flattens the glyph path into polygon points and puts a front copy at Z = 0 and a
- * rear copy at Z = thickness. CreateFaces then groups the points into closed figures to make the
+ * rear copy at Z = thickness. CreateFaces then links the points round each closed figure to make the
  * front, the rear and one side quad per outline edge. Each frame, Transform rebuilds
  * TransformedVertices from the untouched source vertices, OffsetZ can push them away from the eye,
  * and Project divides by Z to fill Points, which Get2DBounds measures. Transform must run before
@@ -110,64 +110,50 @@
 		private Face[] CreateFaces(PointF[] pts)
 		{
 			int t = pts.Length;
-			var figures = new List<int[]>();
+			// next[i] is the point that follows point i round its own closed figure, so i and
+			// next[i] are the two ends of one outline edge.
+			var next = new int[t];
+			float area = 0, biggest = 0;
 			int start = 0;
 			for (int i = 0; i < t; i++)
 			{
 				// A figure ends at the last point or just before a point whose masked type is
-				// Start, which opens a new figure; each entry holds the figure's first and last
-				// index.
+				// Start, which opens a new figure; its last point leads back to its first, which
+				// closes the outline.
 				bool last = i == t - 1 || (this.Types[i + 1] & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+				next[i] = last ? start : i + 1;
+				PointF p = pts[i], q = pts[next[i]];
+				// Shoelace sum, twice the signed area. Example: the square
+				// (0,0),(1,0),(1,1),(0,1) gives +2, which is clockwise on a y-down screen.
+				area += p.X * q.Y - q.X * p.Y;
 				if (last)
 				{
-					figures.Add(new[] { start, i });
+					// Magnitudes are compared but the signed value is kept; if every area is zero,
+					// biggest stays 0 and nothing is reversed.
+					if (Math.Abs(area) > Math.Abs(biggest))
+						biggest = area;
+					area = 0;
 					start = i + 1;
 				}
 			}
 
 			// Fonts wind holes against their outer outlines, so the biggest outline decides for all: with a positive
 			// area (clockwise on the y-down screen) the edge order i, j gives an inward normal and is turned round.
-			float biggest = 0;
-			foreach (var f in figures)
-			{
-				float area = 0;
-				for (int i = f[0]; i <= f[1]; i++)
-				{
-					PointF p = pts[i], q = pts[i == f[1] ? f[0] : i + 1];
-					// Shoelace sum, twice the signed area. Example: the square
-					// (0,0),(1,0),(1,1),(0,1) gives +2, which is clockwise on a y-down screen.
-					area += p.X * q.Y - q.X * p.Y;
-				}
-				// Magnitudes are compared but the signed value is kept; if every area is zero,
-				// biggest stays 0 and nothing is reversed.
-				if (Math.Abs(area) > Math.Abs(biggest))
-					biggest = area;
-			}
 			bool reverse = biggest > 0;
 
 			var faces = new List<Face>() { new Face(Face.FaceType_Front, this), new Face(Face.FaceType_Rear, this) };
-			foreach (var f in figures)
-			{
-				for (int i = f[0]; i <= f[1]; i++)
-				{
-					// b wraps from the figure's last point back to its first, which closes the
-					// outline.
-					int a = i, b = i == f[1] ? f[0] : i + 1;
-					if (reverse)
-					{
-						int c = a;
-						a = b;
-						b = c;
-					}
-					var side = new Face(Face.FaceType_Side, this);
-					// Front a, front b, rear b, rear a walks round the quad; the swap above
-					// decides which side its normal faces.
-					side.VertexIndexes[0] = a;
-					side.VertexIndexes[1] = b;
-					side.VertexIndexes[2] = b + t;
-					side.VertexIndexes[3] = a + t;
-					faces.Add(side);
-				}
+			for (int i = 0; i < t; i++)
+			{
+				int a = reverse ? next[i] : i;
+				int b = reverse ? i : next[i];
+				var side = new Face(Face.FaceType_Side, this);
+				// Front a, front b, rear b, rear a walks round the quad; the order of a and b
+				// decides which side its normal faces.
+				side.VertexIndexes[0] = a;
+				side.VertexIndexes[1] = b;
+				side.VertexIndexes[2] = b + t;
+				side.VertexIndexes[3] = a + t;
+				faces.Add(side);
 			}
 			return faces.ToArray();
 		}
